When a merge uses many sacrifice cards, the sacrifice animation plays at the same speed for every card, so the sequence drags in proportion to the count. Large sacrifices should play faster, up to a sensible limit, while merges with up to three sacrifices keep today's pacing.

Init copies SacrificeNum from the merge info into m_SacrificeCount, and that count decides how many times the sacrifice animation plays. Nothing in this setup relates the clip's playback speed to the count, so each extra card adds a full clip length. The player already understands what is happening after a few cards, and the rest is waiting.

I want every card to keep its own play, so I scale the speed and leave the count alone. Lowering m_SacrificeCount would be the shorter route, but m_CardTotal takes the same value and a merge of eight cards should still show eight. Init is the right place because the count is known there, before ZMRUIMng calls Play. Up to three sacrifices the speed is untouched. Above that it becomes the count divided by three, which holds the total near three clip lengths, and it stops at three times normal speed so the clip stays readable.

With two sacrifices, both the present and the new lines give two clip lengths at normal speed. With six, the present lines give about six clip lengths; the new ones set the speed to 2, so six plays take about three. With twelve, the ratio would be 4 but the limit holds it at 3, giving about four clip lengths instead of twelve. The division has to be done in float, otherwise four or five sacrifices would round down to 1 and gain nothing.

The state lookup can return null if the Animation has no clip called "Take 001", so I check for that and leave such an object as it is. I assign the speed instead of multiplying it, so running this setup again cannot compound it. One thing still has to be checked: that the base class does not set the clip's speed itself when it starts the animation. A test should pin the speed at counts 3, 4, 9 and 10, expecting 1, about 1.33, 3 and 3.

@@ -63,6 +63,16 @@
 	/// </summary>
 	private int m_SacrificeCount;
 
+	/// <summary>
+	/// 生贄消滅アニメを通常速度で再生する最大枚数.
+	/// </summary>
+	private const int SACRIFICE_NORMAL_SPEED_NUM = 3;
+
+	/// <summary>
+	/// 生贄消滅アニメの最大再生速度.
+	/// </summary>
+	private const float SACRIFICE_MAX_SPEED = 3f;
+
 
 	/// <summary>
 	/// Reset
@@ -89,6 +99,16 @@
 		// m_CardTotal gets the same value.
 		m_SacrificeCount = GameMng.Inst.ZombieMergeInfo.SacrificeNum;
 		m_CardTotal = m_SacrificeCount;
+
+		// 生贄が多い場合、消滅アニメの再生速度を上げる.
+		AnimationState sacrificeState = m_SacrificeCardAnim[ "Take 001" ];
+		if ( sacrificeState != null && m_SacrificeCount > SACRIFICE_NORMAL_SPEED_NUM )
+		{
+			// The total time stays near that of SACRIFICE_NORMAL_SPEED_NUM plays until the
+			// speed reaches its limit.
+			float speed = ( float )m_SacrificeCount / SACRIFICE_NORMAL_SPEED_NUM;
+			sacrificeState.speed = Mathf.Min( speed, SACRIFICE_MAX_SPEED );
+		}
 		
 		// 輪廻回数がすでに最大値を超えている場合、扉を開いておく.
 		m_Animator = m_MapBaseObj.GetComponentInChildren<Animator>();
